The headless runner always uses the scene's fixed 1-second start delay and 10-second day limit, and always reads its commands from standard input. To try a longer or shorter day, you have to edit the scene setup and rebuild. To replay a saved command script, you have to pipe it in.

The runner should accept `--day-seconds` and `--start-delay` to override those two values, and an optional path to a commands file to read instead of standard input. Bad arguments should produce a clear message and a failing exit code. Running with no arguments, and building the tree from code as tests do today, must behave exactly as before.

Today the entry point is `Main()` with no arguments. It builds the tree through `Load()` and hands `Console.In` to the tree's `Run`. Inside `Instantiate`, GameManager gets its two timing values from literals in one `Export` call: `_onStartGameDelaySeconds` is 1f and `dayTimeLimitSeconds` is 10f. Nothing between the entry point and that call can carry a different value. Changing the length of a day means editing this setup, and the only command source is standard input.

Both values belong to GameManager, so the option has to reach that one `Export` call. The natural path runs through the existing chain. `Main` parses the arguments and passes the two numbers to a `Load` overload. That overload passes them to `Instantiate`, which puts them into the `Export` call in place of the literals.

The tests build their tree with the field initializer `MainScene.Load()`, so the parameterless `Load` has to stay and give exactly what it gives now. I keep it as a one-line overload. It forwards two private constants, `DefaultStartDelaySeconds` at 1f and `DefaultDayTimeLimitSeconds` at 10f, so the defaults are written once.

I considered giving `Load` optional parameters instead. That also keeps `Load()` compiling at the call site. However, an explicit overload states the default behaviour on its own line, and the constants stay usable in `Main` as the starting values before parsing. The new overload takes its parameters in the same order as the `Export` call, start delay first, then day limit, so the two are easy to match by eye.

For the arguments, I use a small loop with a switch rather than a parsing library. The file pulls in nothing beyond System and Godot, and the grammar is tiny:
- two flags, each followed by a number of seconds;
- at most one positional path.

`TryReadSeconds` reads the value after a flag, advances the index onto it, and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5" means two and a half seconds whatever the machine's locale is. It also rejects a missing value and any non-finite result. `float.TryParse` accepts "NaN" and "Infinity", and neither makes sense as a duration, so `float.IsFinite` guards that. Passing the for-loop variable by `ref` is legal, because only foreach variables are read-only.

The bounds differ between the two flags:
- The day limit must be above 0, since a zero-length day could never be played.
- The start delay may be 0, which reasonably means starting the day at once.
- Anything else that begins with "--" is rejected as unknown.
- A second positional argument is rejected, because only one command source is meaningful.

All failures go through `Fail`. It writes the specific message and the usage line to standard error and sets `Environment.ExitCode` to 2. `Main` then returns without building anything, so no node's `_Ready` runs for an invocation that was going to be refused anyway.

The commands file needs one ordering decision. If I opened it only after `Load`, a typo in the path would first build the whole tree, running every autoload's and scene node's `_Ready`, and only then throw. So `Main` checks `File.Exists` before calling `Load` and reports a missing file the same way as a bad flag.

After the tree is built, it reads through a `StreamReader` held in a `using` declaration. Without a path, it passes `Console.In` exactly as before. `Run` is probably declared to take a `TextReader`, since `Console.In` is what it receives today, so a `StreamReader` fits it. I do not wrap `Console.In` in `using`, because disposing standard input is not this method's business.

This needs two imports: `System.IO` for `StreamReader` and `File`, and `System.Globalization` for the culture and number styles. The doc comment on `Main` changes to describe the file argument and the two flags. The comment above `Load` and the summary of `Instantiate` change to say where the timing values now come from. The other exported values, such as the fade speeds, the fold-out distances and the weather timer, stay literals. Making them options too would widen the change for no stated need.

A few example runs show the behaviour:
- No arguments: `Main` calls `Load(1f, 10f)`, GameManager gets 1 and 10, and commands come from standard input. That is what happens today.
- "--day-seconds 30 replay.txt": GameManager gets `_onStartGameDelaySeconds` 1 and `dayTimeLimitSeconds` 30, and the lines of replay.txt drive the tree until the file ends or the game quits.
- "--day-seconds 0": prints "--day-seconds needs a number of seconds above 0" plus the usage line, exits with code 2, and builds nothing.
- "--start-delay" as the last argument fails the same way, because there is no value to read.

The Variant each timing value gets is unchanged. The literals were boxed floats, and the parameters are floats boxed by the same tuple element of type `object`, so `Variant.From` sees the same type as before.

Tests should pin down several things:
- `Load()` still yields GameManager values of 1 and 10.
- `Load(0f, 30f)` yields 0 and 30.
- A day limit shortened through the overload ends the day correspondingly sooner when ticked.
- The argument handling rejects a zero day limit, a negative start delay, an unknown flag, a duplicate positional argument and a missing file, each with exit code 2.
- "2.5" parses as 2.5 regardless of the current culture.

@@ -1,18 +1,82 @@
 // The game's main scene and autoloads, as Godot's project settings and .tscn set them up: the
 // nodes, their exported values and the signal connections the scene makes.
 using System;
+using System.Globalization;
+using System.IO;
 using Godot;
 
 public static class MainScene
 {
-    /// <summary>
-    /// Builds the whole tree, then drives it with text commands read from standard input, one per
-    /// line, until the input ends or the game calls Quit.
-    /// </summary>
-    public static void Main() => Load().Run(Console.In);
-
-    // The autoloads on the root first, then the main scene.
-    public static SceneTree Load()
+    // The values the scene gives GameManager when nothing overrides them.
+    private const float DefaultStartDelaySeconds = 1f;
+    private const float DefaultDayTimeLimitSeconds = 10f;
+
+    private const string Usage = "usage: MainScene [--day-seconds <seconds>] [--start-delay <seconds>] [commands-file]";
+
+    /// <summary>
+    /// Builds the whole tree, then drives it with text commands, one per line, until the input
+    /// ends or the game calls Quit. The commands come from the file named by the one positional
+    /// argument, or from standard input without one; --day-seconds and --start-delay replace
+    /// GameManager's day time limit and start delay.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        float startDelaySeconds = DefaultStartDelaySeconds;
+        float dayTimeLimitSeconds = DefaultDayTimeLimitSeconds;
+        string commandsPath = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--day-seconds":
+                    if (!TryReadSeconds(args, ref i, out dayTimeLimitSeconds) || dayTimeLimitSeconds <= 0)
+                    {
+                        Fail("--day-seconds needs a number of seconds above 0");
+                        return;
+                    }
+                    break;
+                case "--start-delay":
+                    if (!TryReadSeconds(args, ref i, out startDelaySeconds) || startDelaySeconds < 0)
+                    {
+                        Fail("--start-delay needs a number of seconds of 0 or more");
+                        return;
+                    }
+                    break;
+                default:
+                    if (args[i].StartsWith("--", StringComparison.Ordinal) || commandsPath != null)
+                    {
+                        Fail($"unexpected argument {args[i]}");
+                        return;
+                    }
+                    commandsPath = args[i];
+                    break;
+            }
+        }
+
+        // Checked before Load so that a wrong path builds nothing and runs no _Ready.
+        if (commandsPath != null && !File.Exists(commandsPath))
+        {
+            Fail($"no commands file at {commandsPath}");
+            return;
+        }
+
+        SceneTree tree = Load(startDelaySeconds, dayTimeLimitSeconds);
+        if (commandsPath == null)
+        {
+            tree.Run(Console.In);
+            return;
+        }
+        using var commands = new StreamReader(commandsPath);
+        tree.Run(commands);
+    }
+
+    // The autoloads on the root first, then the main scene, with the scene's own start delay and
+    // day time limit.
+    public static SceneTree Load() => Load(DefaultStartDelaySeconds, DefaultDayTimeLimitSeconds);
+
+    // The autoloads on the root first, then the main scene, with GameManager's start delay and day
+    // time limit set to the given seconds.
+    public static SceneTree Load(float startDelaySeconds, float dayTimeLimitSeconds)
     {
         // The new tree's root is already in the tree, so each AddChild below runs the added nodes'
         // _Ready at once: DebugLogSystem's runs before FTUEManager exists, and both run before any
@@ -23,16 +87,16 @@
         // Instantiate returns a subtree that is not yet in any tree, so none of its _Ready calls
         // runs until this line, children before parents, and by then every reference, export and
         // signal connection made in Instantiate is in place.
-        tree.Root.AddChild(Instantiate());
+        tree.Root.AddChild(Instantiate(startDelaySeconds, dayTimeLimitSeconds));
         return tree;
     }
 
     /// <summary>
     /// Builds the main scene detached from any tree: first the nodes, grouped as GameScreen,
     /// UIManager and MainMenu under Main, then their references, exported values and signal
-    /// connections.
-    /// </summary>
-    private static SystemManager Instantiate()
+    /// connections. GameManager's start delay and day time limit are the given seconds.
+    /// </summary>
+    private static SystemManager Instantiate(float startDelaySeconds, float dayTimeLimitSeconds)
     {
         var main = New<SystemManager>("Main", null);
         var gameManager = New<GameManager>("GameManager", main);
@@ -82,7 +146,7 @@
         main.gameManager = gameManager;
         gameManager.uiManager = uiManager;
         gameManager.gameScreen = gameScreen;
-        Export(gameManager, ("_onStartGameDelaySeconds", 1f), ("dayTimeLimitSeconds", 10f));
+        Export(gameManager, ("_onStartGameDelaySeconds", startDelaySeconds), ("dayTimeLimitSeconds", dayTimeLimitSeconds));
 
         gameScreen.firepit = firepit;
         gameScreen.playerHeldItem = heldItem;
@@ -177,4 +241,24 @@
 
     // Each item's sprite is a blank placeholder texture named after it: the game has no art here.
     private static HoldableItem Item(string id, int fuelValue) => new HoldableItem(id, new Texture2D { ResourceName = id }, fuelValue);
+
+    // Reads the argument after the option at args[i] as a finite number of seconds, in the
+    // invariant culture, moving i onto it.
+    private static bool TryReadSeconds(string[] args, ref int i, out float seconds)
+    {
+        seconds = 0;
+        if (i + 1 >= args.Length)
+        {
+            return false;
+        }
+        i++;
+        return float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && float.IsFinite(seconds);
+    }
+
+    private static void Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine(Usage);
+        Environment.ExitCode = 2;
+    }
 }
